SaveTransferredInfo can lose data when it fails. If a user saves a transfer for a crew day that already has one, and the target shift has no daily pattern for that date, the page shows the "Could not find the plan status" message, but the previous transferred rows are already deleted. The same happens when a shift lookup fails with an error. A transfer that is refused because of the target shift should leave the crew member's existing transferred rows for that date as they were. Messages, return values and successful saves should stay as they are.

The first database work SaveTransferredInfo does today is DeleteNotOriginalRecord for the crew number and date. Only after that succeeds does it start on the lookups that decide whether the new row can be built at all. The method's own summary describes that sequence: delete the existing non-original rows, look up the target shift's work code, week range and day of week, then insert. The comment above the delete even admits the consequence, that a later failure returns false with the old rows already removed.

That is the cause of the problem. A missing daily pattern is an ordinary outcome, with its own branch that prompts the user and returns false. The user reads that message as "this transfer was refused", yet the earlier transfer has gone too. The page reports one thing and the calendar holds another, and nothing in the prompt suggests that the previous row needs to be entered again.

Take crew "E100" on 2010-05-03 with one transferred row stored, and a save that targets shift "S9", which has no pattern row for that day. Under the present lines the delete removes the stored row, the lookup finds nothing, the prompt says "Could not find the plan status for 'S9'" and the method returns false with E100 left without any transferred row. With the new order the same prompt appears and the same false comes back, but the delete has not been reached, so the stored row is still there.

For a target shift that does have a pattern, say "S1", the result is the same either way: the old non-original row goes, one new row with IsOriginalInfo 0 comes in, and the method returns true if the insert succeeds. The delete still has to come before the insert. If it ran afterwards it would take the new row with it, because it removes the non-original rows for the same crew and date. So the right place is directly before InsertEmpCalendar, once the item is completely filled. Anything that goes wrong while the item is being built then also happens before stored data is touched.

I considered keeping the delete first and restoring the rows on failure, but that would mean reading them, holding them and writing them back, with fresh ways to fail. Wrapping the steps in a transaction is the other candidate, but DbConn is shared by the page, and whether a caller already manages a transaction on it still has to be checked. Reordering needs neither. The lookups read shift pattern data by date or year and shift code, so they probably do not depend on whether the calendar rows have been cleared.

One gap remains, and I want to be clear about it: if the delete succeeds and the insert then fails, the old rows are still lost unless something outside this method rolls back. That is a database failure at the last step, not a refusal based on the chosen shift, and closing it belongs with a decision about transactions. The delete keeps its own error prompt and its early return, so a failed delete still stops the method before the insert.

The grid command code assigns the result of SaveTransferredInfo to bSaveSuccess, and neither the signature nor the meaning of the result changes, so it needs no adjustment. The only other visible difference is which error appears when both a lookup and the delete would fail: the lookup's message now comes first. The summary has to change because it states the old order, and the comment in the missing-pattern branch should say that nothing is deleted either.

A test should store a transferred row, call the method with a shift that has no pattern for the date, and check for a false result and an unchanged row. A second case should make the day-of-week lookup fail and expect the same. A third should save a valid transfer twice for one crew and date and find exactly one non-original row, which pins down that the delete still runs and runs before the insert.

@@ -496,10 +496,11 @@
 
         #region :. SaveTransferredInfo .:
         /// <summary>
-        /// Replaces a crew member's transferred data for one date. It deletes the existing
-        /// non-original rows, looks up the target shift's work code, week range and day of week,
-        /// then inserts one non-original row. It returns false at the first failure after showing
-        /// the error.
+        /// Replaces a crew member's transferred data for one date. It looks up the target shift's
+        /// work code, week range and day of week first. Only when those lookups succeed does it
+        /// delete the existing non-original rows and insert one non-original row. It returns false
+        /// at the first failure after showing the error; a failed lookup leaves the existing rows
+        /// as they were.
         /// </summary>
         private bool SaveTransferredInfo(
             string sCrewNo,
@@ -522,21 +523,6 @@
 
 
 
-            #region :. before we replace others, we remove all of the transferred records first .:
-
-            // The delete runs before any lookup, so if a later step fails the method returns false
-            // with the old transferred rows already removed.
-            bRes = adpCrewEmpCld.DeleteNotOriginalRecord(ref DbConn, false, sCrewNo, DateTime.Parse(sDate));
-
-            if (!bRes)
-            {
-                MsgBox.ErrPrompt(this, adpCrewEmpCld.ErrMsg);
-                return false;
-            }
-
-            #endregion
-
-
             // The query filters on the date and the transfer shift, so the row returned describes
             // what that shift works on that day.
             CrewShiftPatternDailyAdapter.Parameter param = new CrewShiftPatternDailyAdapter.Parameter();
@@ -574,8 +560,8 @@
                 }
                 else
                 {
-                    // When the shift has no pattern row for the date, nothing is inserted and the
-                    // user is told which shift code failed.
+                    // When the shift has no pattern row for the date, nothing is deleted or
+                    // inserted and the user is told which shift code failed.
                     MsgBox.MsgPrompt(this, "Could not find the plan status for '" + sTransferShiftCode + "'");
                     return false;
                 }
@@ -629,6 +615,22 @@
             empCalendar.DayOfWeek = sDayOfWeek;
 
 
+            #region :. remove all of the old transferred records right before the insert .:
+
+            // The delete waits until the lookups have succeeded and the new row is complete, so a
+            // transfer refused because of its target shift keeps the old transferred rows. It must
+            // stay ahead of the insert, because it would remove the new row as well.
+            bRes = adpCrewEmpCld.DeleteNotOriginalRecord(ref DbConn, false, sCrewNo, DateTime.Parse(sDate));
+
+            if (!bRes)
+            {
+                MsgBox.ErrPrompt(this, adpCrewEmpCld.ErrMsg);
+                return false;
+            }
+
+            #endregion
+
+
             bRes = adpCrewEmpCld.InsertEmpCalendar(ref DbConn, empCalendar);
 
             if (!bRes)
